The savings-program calculation is hard to follow when checking how its gross amount and its deposited principal are built. Locals are declared empty and filled later, sometimes from several branches. One indexing factor variable silently changes meaning halfway through, and the one-time deposit is chosen twice by the same index-linked test. Make each value readable where it is introduced, with one meaning per variable and no repeated decision, so that a reviewer can trace the taxable gain with confidence. All resulting amounts, the tax text and the way callers use the method must stay exactly as they are.

The savings calculation builds two figures that meet in one subtraction: the gross amount at the usage date and the principal that was deposited. The arithmetic is not complicated, but the way it is written hides it. Almost every local is declared without a value on one line and receives it a few lines later, often with a comment in between, so the reader has to hold a list of pending names while looking for the place where each is filled.

The most misleading case is D_TempHazmadaFactorLeyerusha. It first holds the factor applied to NumDb_CurrentSave. Later, when monthly deposits stop before the usage date, the same variable is overwritten with a factor that runs from D_TempMin_End_or_UsageDate to the usage date and applies only to the monthly deposits. The present comment even has to explain that the first value was already consumed. A variable that needs such a note is really two variables, and anyone who moves the first multiplication below that point would get a wrong gross without any compiler complaint.

I give the second factor its own local, D_TempHazmadaFactorFromMinDateTilUsageDate, inside the branch that needs it. After that, D_TempHazmadaFactorLeyerusha is assigned exactly once, at its declaration, and the warning about reuse has nothing left to warn about. The name follows the prefix style of its neighbours and says which span it covers.

The monthly principal has a similar shape. D_TempTotalMonthlyPaymentToUseInTheFuture is declared empty and then filled in three places: historical plus future deposits, historical only, or 0 in the outer else. An extra local, D_TempRunningAmountToBeUsedForTheFuture, exists only to carry the historical part into two of those. The real rule is simpler: start at 0, take the historical total if there were deposits at start, and add the future ones if deposits are still active.

Writing it that way makes both else branches unnecessary. Suppose the historical call returns 24000 and the future call returns 6000. Today the running local holds 24000, the second local holds 6000, and the total becomes 30000. With the new form the total is set to 24000 and then raised by 6000, which is the same single addition and gives 30000. With deposits stopped, both forms give 24000. With no monthly deposits at start, both give 0.

The end of the historical period is a plain choice between two dates: the calculation date while deposits run, and NumDt_StopDateOfHafkadaHodshit once they have stopped. A conditional expression states this as one initialised value, whereas the present if and else spend eight lines on two assignments. Both operands are already assigned as DateTime values today, so no conversion comes into play.

The one-time principal is where the repetition is plainest. D_TempSumOflastSaveUseFoRegardLasIndex starts as the original deposit and is replaced by an indexed value only when the deposit is positive and the program is index-linked. Then the code tests index linkage again to decide whether to add that variable or the original deposit. But when the program is not index-linked the variable still equals the original deposit, so the second test chooses between two identical numbers.

One joined condition and one sum are therefore enough. Take a monthly principal of 30000, a one-time deposit of 10000 and an index ratio of 1.05. For an index-linked program both forms arrive at 30000 + 10500 = 40500. For a program that is not linked, the present code takes the second else and adds 10000 directly, while the new code adds the variable that still holds 10000; both give 40000.

The boundary at zero deserves care. The present code asks for the index ratio only when the deposit is greater than 0, and I keep that comparison first in the joined condition. A deposit of 0 in an index-linked program still leads to no ratio lookup, and a negative value, however unlikely, is still used unindexed. Dropping the comparison on the grounds that zero times a ratio is zero would start a lookup that does not happen today, so I leave it alone.

The gross is a running amount: deposits are added to it, then a penalty or a bonus scales it. Each of those steps repeats the full field name on both sides, and the names are long enough that it takes effort to confirm they match. Compound assignment removes that doubt. A gross of 10000 with NumDb_KnasShviraInPercentInCaseNotNazil at 1.5 gives 9850 either way, and a bonus of 3 gives 10300. For deposits that end early, a deposit value of 5000 with a second factor of 1.02 adds 5100 in both forms.

I considered splitting the method into helpers for gross and principal. That would need several long parameters passed again and would mostly move the text around, while the trouble here lies in how locals are introduced and reused. I also considered folding the deposit branches into one path with a factor of 1 when the dates match. The two branches already say clearly when the second factor is needed, so I keep them.

The order of the external calls matters more than it looks, because I should not assume that all of them are free of side effects. The first factor, the date choice, the deposit value, the optional second factor, the historical total, the optional future total and the optional index ratio stay in that order, under the same conditions and with the same arguments. Only the place where each result lands is different.

The method signature does not move, so BH_CommonUnits_PikadonAndSave_12, which calls this method along with the one for fixed deposits, needs no adjustment. The comments do need attention. The notes on the reused factor and on both branches adding the principal would be false afterwards, so they give way to ones that describe the new form, and the remaining notes sit directly above the declaration they explain.

A test should pin the gross, taxable, tax, exempt and net amounts for a small grid: usage date before, on and after the end date; monthly deposits never made, stopped and still active; index-linked or not; one-time deposit zero and positive. The combination worth watching most is active deposits with a usage date after the end date, since that is the only path through the second factor. Expected values should come from the present behaviour and be compared exactly, because every sum and product keeps its operands.

@@ -103,10 +103,9 @@
         /// </summary>
         public static void P_BH_CalculateMimushNehesFinansy_FullHadPeami_And_HayavAmount_And_CalculatedTax_AtUsageDate_SaveProgram(bool bH_CommonUnits_PikadonAndSave_7_Is_Calculate_NetAmountLeyerusha_InOptionThatAmmountDerivedUsingRibitOnly, double bH_CommonUnits_PikadonAndSave_7_HazmadaFactorFromCalculationDate_Til_1stAnona_And_FromLastAnona_Til_DeathDate, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_NetunimHishuviim_Kelet bH_CommonUnits_PikadonAndSave_7_NetunimHishuviim, DateTime bH_CommonUnits_PikadonAndSave_7_CalculationDate, DateTime bH_CommonUnits_PikadonAndSave_7_NumDt_UsageDate, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool bH_CommonUnits_PikadonAndSave_7_Lt_IsAmudMadad, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3.T_BH_OneSaveProgram bH_CommonUnits_PikadonAndSave_7_OneSaveProgram, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_TozarOfMimushNehesFinancy ref_bH_CommonUnits_PikadonAndSave_7_TozarOfMimushNehesFinancy)
         {
-            double D_TempHazmadaFactorLeyerusha;
             // This is the same factor call as in the deposit method, but with the savings-program
             // type and the program's HazmadaDetails.
-            D_TempHazmadaFactorLeyerusha = BH_Common.BH_CommonUnits.BH_CommonUnits_NehasimFinansiim_6_ForNameSpace.BH_CommonUnits_NehasimFinansiim_6.F_BH_MimushNehesFinansy_CalculateHazmadaFactorAccordingToDatesAndHazmadaDetails_ToBeUsed
+            double D_TempHazmadaFactorLeyerusha = BH_Common.BH_CommonUnits.BH_CommonUnits_NehasimFinansiim_6_ForNameSpace.BH_CommonUnits_NehasimFinansiim_6.F_BH_MimushNehesFinansy_CalculateHazmadaFactorAccordingToDatesAndHazmadaDetails_ToBeUsed
                                             (BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_NehesFinancy_Type.Lt_SaveProgram,
                                             bH_CommonUnits_PikadonAndSave_7_Is_Calculate_NetAmountLeyerusha_InOptionThatAmmountDerivedUsingRibitOnly,
                                             bH_CommonUnits_PikadonAndSave_7_HazmadaFactorFromCalculationDate_Til_1stAnona_And_FromLastAnona_Til_DeathDate,
@@ -119,21 +118,13 @@
             ref_bH_CommonUnits_PikadonAndSave_7_TozarOfMimushNehesFinancy.NumDb_HadPeamiAtUsageDate = bH_CommonUnits_PikadonAndSave_7_OneSaveProgram.NumDb_CurrentSave * D_TempHazmadaFactorLeyerusha;
 
 
-            DateTime D_TempMin_End_or_UsageDate;
             // This picked date, taken from the program end date and the usage date, serves as the
             // horizon for the monthly deposits, so no deposits are projected past the program end.
-            D_TempMin_End_or_UsageDate = BH_Common.BH_CommonUnits.BH_CommonUnits_Time_1_ForNameSpace.BH_CommonUnits_Time_1.F_BH_GetOldestDate(bH_CommonUnits_PikadonAndSave_7_OneSaveProgram.EndDate.NumDt_Date, bH_CommonUnits_PikadonAndSave_7_NumDt_UsageDate);
-
-            // Lt_SameDate here means the picked date equals the usage date, so deposits run all
-            // the way up to the usage date.
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_DateCompareType B_TempDateCompareType;
-            // This comparison sets how the deposit value is discounted.
-            B_TempDateCompareType = BH_Common.BH_CommonUnits.BH_CommonUnits_Time_0_ForNameSpace.BH_CommonUnits_Time_0.F_BH_DateCompare(D_TempMin_End_or_UsageDate, bH_CommonUnits_PikadonAndSave_7_NumDt_UsageDate);
-
-
-
-
-            double D_TempOneCurrentAmount_WithHafkadaHodshit;
+            DateTime D_TempMin_End_or_UsageDate = BH_Common.BH_CommonUnits.BH_CommonUnits_Time_1_ForNameSpace.BH_CommonUnits_Time_1.F_BH_GetOldestDate(bH_CommonUnits_PikadonAndSave_7_OneSaveProgram.EndDate.NumDt_Date, bH_CommonUnits_PikadonAndSave_7_NumDt_UsageDate);
+
+            // This comparison sets how the deposit value is discounted. Lt_SameDate here means the
+            // picked date equals the usage date, so deposits run all the way up to the usage date.
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_DateCompareType B_TempDateCompareType = BH_Common.BH_CommonUnits.BH_CommonUnits_Time_0_ForNameSpace.BH_CommonUnits_Time_0.F_BH_DateCompare(D_TempMin_End_or_UsageDate, bH_CommonUnits_PikadonAndSave_7_NumDt_UsageDate);
 
             // Future value is added only while monthly deposits are still active. Otherwise the
             // gross stays the discounted balance.
@@ -142,7 +133,7 @@
                 // This is the future value of the current monthly deposit from the calculation
                 // date to the picked date. It uses both the deposits' own HazmadaDetails and the
                 // program's HazmadaDetails.
-                D_TempOneCurrentAmount_WithHafkadaHodshit = BH_Common.BH_CommonUnits.BH_CommonUnits_Finance_4_ForNameSpace.BH_CommonUnits_Finance_4.F_BH_CalculateFvOfGeneralHafkadaHodshit_In_GeneralProgram
+                double D_TempOneCurrentAmount_WithHafkadaHodshit = BH_Common.BH_CommonUnits.BH_CommonUnits_Finance_4_ForNameSpace.BH_CommonUnits_Finance_4.F_BH_CalculateFvOfGeneralHafkadaHodshit_In_GeneralProgram
                                                             (
                                                                 bH_CommonUnits_PikadonAndSave_7_OneSaveProgram.NumDb_CurrentHafkadaHodshit,
                                                                 bH_CommonUnits_PikadonAndSave_7_CalculationDate,
@@ -155,12 +146,12 @@
                 {
                     // The horizon is the usage date itself, so the deposit value is added without
                     // further discounting.
-                    ref_bH_CommonUnits_PikadonAndSave_7_TozarOfMimushNehesFinancy.NumDb_HadPeamiAtUsageDate = ref_bH_CommonUnits_PikadonAndSave_7_TozarOfMimushNehesFinancy.NumDb_HadPeamiAtUsageDate + D_TempOneCurrentAmount_WithHafkadaHodshit;
+                    ref_bH_CommonUnits_PikadonAndSave_7_TozarOfMimushNehesFinancy.NumDb_HadPeamiAtUsageDate += D_TempOneCurrentAmount_WithHafkadaHodshit;
                 }
                 else
                 {
                     //Factor TempOneCurrentAmount_WithHafkadaHodshit because it related to Hafkadot Chodishiot and not to the Hafkada Legug, we are in Save Program
-                    D_TempHazmadaFactorLeyerusha = BH_Common.BH_CommonUnits.BH_CommonUnits_Finance_4_ForNameSpace.BH_CommonUnits_Finance_4.F_BH_CalculateHazmadaFactorAccordingToDatesAndHazmadaDetails
+                    double D_TempHazmadaFactorFromMinDateTilUsageDate = BH_Common.BH_CommonUnits.BH_CommonUnits_Finance_4_ForNameSpace.BH_CommonUnits_Finance_4.F_BH_CalculateHazmadaFactorAccordingToDatesAndHazmadaDetails
                                                     (
                                                         bH_CommonUnits_PikadonAndSave_7_CalculationDate,
                                                         D_TempMin_End_or_UsageDate,
@@ -169,12 +160,10 @@
                                                         bH_CommonUnits_PikadonAndSave_7_OneSaveProgram.HazmadaDetails
                                                     );
 
-                    double D_TempNewAmountAfterHazmada;
-                    // The factor variable is reused for a new factor that runs from the picked
-                    // date to the usage date. Its first value was already consumed when the gross
-                    // was started.
-                    D_TempNewAmountAfterHazmada = D_TempOneCurrentAmount_WithHafkadaHodshit * D_TempHazmadaFactorLeyerusha;
-                    ref_bH_CommonUnits_PikadonAndSave_7_TozarOfMimushNehesFinancy.NumDb_HadPeamiAtUsageDate = ref_bH_CommonUnits_PikadonAndSave_7_TozarOfMimushNehesFinancy.NumDb_HadPeamiAtUsageDate + D_TempNewAmountAfterHazmada;
+                    // This factor runs from the picked date to the usage date and applies to the
+                    // monthly deposits only, not to the balance the gross was started from.
+                    double D_TempNewAmountAfterHazmada = D_TempOneCurrentAmount_WithHafkadaHodshit * D_TempHazmadaFactorFromMinDateTilUsageDate;
+                    ref_bH_CommonUnits_PikadonAndSave_7_TozarOfMimushNehesFinancy.NumDb_HadPeamiAtUsageDate += D_TempNewAmountAfterHazmada;
                     
                 }
             }
@@ -186,37 +175,31 @@
             {
                 // The penalty applies to the whole gross, monthly deposits included. For example,
                 // 10000 with a KnasShvira of 1.5 gives 9850.
-                ref_bH_CommonUnits_PikadonAndSave_7_TozarOfMimushNehesFinancy.NumDb_HadPeamiAtUsageDate = ref_bH_CommonUnits_PikadonAndSave_7_TozarOfMimushNehesFinancy.NumDb_HadPeamiAtUsageDate * (1 - bH_CommonUnits_PikadonAndSave_7_OneSaveProgram.NumDb_KnasShviraInPercentInCaseNotNazil * 0.01);
+                ref_bH_CommonUnits_PikadonAndSave_7_TozarOfMimushNehesFinancy.NumDb_HadPeamiAtUsageDate *= (1 - bH_CommonUnits_PikadonAndSave_7_OneSaveProgram.NumDb_KnasShviraInPercentInCaseNotNazil * 0.01);
             }
             else
             {
                 // A bonus of 3 on 10000 gives 10300, and a bonus of 0 leaves the gross unchanged.
-                ref_bH_CommonUnits_PikadonAndSave_7_TozarOfMimushNehesFinancy.NumDb_HadPeamiAtUsageDate = ref_bH_CommonUnits_PikadonAndSave_7_TozarOfMimushNehesFinancy.NumDb_HadPeamiAtUsageDate * (1 + bH_CommonUnits_PikadonAndSave_7_OneSaveProgram.NumDb_BonusAtEndInPercent * 0.01);
+                ref_bH_CommonUnits_PikadonAndSave_7_TozarOfMimushNehesFinancy.NumDb_HadPeamiAtUsageDate *= (1 + bH_CommonUnits_PikadonAndSave_7_OneSaveProgram.NumDb_BonusAtEndInPercent * 0.01);
             }
 
 
                                      
-            double D_TempTotalMonthlyPaymentToUseInTheFuture;
             // Monthly-deposit principal is counted only if the program had monthly deposits at
-            // start. Otherwise it is 0.
+            // start. Otherwise it stays 0.
+            double D_TempTotalMonthlyPaymentToUseInTheFuture = 0;
             if (bH_CommonUnits_PikadonAndSave_7_OneSaveProgram.Lt_IsHafkadaHodshitAtStart == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_True)
             {
-                DateTime D_TempDateToBeUsedForHistoricalIndexForEnd;
                 // While deposits are still running, the historical part ends at the calculation
                 // date. After they have stopped, it ends at the recorded stop date.
-                if (bH_CommonUnits_PikadonAndSave_7_OneSaveProgram.Lt_IsHafkadaHodshitAtPresent == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_True)
-                {
-                    D_TempDateToBeUsedForHistoricalIndexForEnd = bH_CommonUnits_PikadonAndSave_7_CalculationDate;
-                }
-                else
-                {
-                    D_TempDateToBeUsedForHistoricalIndexForEnd = bH_CommonUnits_PikadonAndSave_7_OneSaveProgram.NumDt_StopDateOfHafkadaHodshit;
-                }
-
-                double D_TempRunningAmountToBeUsedForTheFuture;
+                DateTime D_TempDateToBeUsedForHistoricalIndexForEnd =
+                    bH_CommonUnits_PikadonAndSave_7_OneSaveProgram.Lt_IsHafkadaHodshitAtPresent == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_True
+                        ? bH_CommonUnits_PikadonAndSave_7_CalculationDate
+                        : bH_CommonUnits_PikadonAndSave_7_OneSaveProgram.NumDt_StopDateOfHafkadaHodshit;
+
                 // This is the total of the original monthly deposit paid from the start date to
                 // that end date, adjusted through the historical inflation data and IsAmudMadad.
-                D_TempRunningAmountToBeUsedForTheFuture = 
+                D_TempTotalMonthlyPaymentToUseInTheFuture =
                         BH_Common.BH_CommonUnits.BH_CommonUnits_Finance_5_ForNameSpace.BH_CommonUnits_Finance_5.F_BH_TotalOfMonthlyPaymentAccordingToDatesHazmadaDetailsAndHistoricalInflationData
                         (
                             bH_CommonUnits_PikadonAndSave_7_CalculationDate,
@@ -233,9 +216,9 @@
                 // the picked date.
                 if (bH_CommonUnits_PikadonAndSave_7_OneSaveProgram.Lt_IsHafkadaHodshitAtPresent == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_True)
                 {
-                    double D_TempTotalMonthlyPaymentToUseInTheFuture_WithHafkadaHodshit;
+                    // The projected future deposits are added on top of the historical total.
                     //Starting with one period of delay because Future values are before deposit
-                    D_TempTotalMonthlyPaymentToUseInTheFuture_WithHafkadaHodshit = BH_Common.BH_CommonUnits.BH_CommonUnits_Finance_4_ForNameSpace.BH_CommonUnits_Finance_4.F_BH_CalculateFvOfMonthlyPaymentAccordingToDatesAndHazmadaDetailsForTheFuture
+                    D_TempTotalMonthlyPaymentToUseInTheFuture += BH_Common.BH_CommonUnits.BH_CommonUnits_Finance_4_ForNameSpace.BH_CommonUnits_Finance_4.F_BH_CalculateFvOfMonthlyPaymentAccordingToDatesAndHazmadaDetailsForTheFuture
                                                                                     (
                                                                                         bH_CommonUnits_PikadonAndSave_7_OneSaveProgram.NumDb_CurrentHafkadaHodshit,
                                                                                         bH_CommonUnits_PikadonAndSave_7_CalculationDate.AddMonths(1),
@@ -243,56 +226,33 @@
                                                                                         bH_CommonUnits_PikadonAndSave_7_NetunimHishuviim,
                                                                                         bH_CommonUnits_PikadonAndSave_7_OneSaveProgram.HafkadaHodshitHazmadaDetails
                                                                                     );                                                                                        
-                    // The principal from monthly deposits is the historical total plus the
-                    // projected future deposits.
-                    D_TempTotalMonthlyPaymentToUseInTheFuture = D_TempRunningAmountToBeUsedForTheFuture + D_TempTotalMonthlyPaymentToUseInTheFuture_WithHafkadaHodshit;
                 }
-                else
-                {
-                    D_TempTotalMonthlyPaymentToUseInTheFuture = D_TempRunningAmountToBeUsedForTheFuture;
-                }
-            }
-            else
-            {
-                D_TempTotalMonthlyPaymentToUseInTheFuture = 0;
             }
                         
 
 
-            double D_TempSumOflastSaveUseFoRegardLasIndex;
-            D_TempSumOflastSaveUseFoRegardLasIndex = bH_CommonUnits_PikadonAndSave_7_OneSaveProgram.NumDb_OriginalHafkadaHadPeamitAtStart;
+            double D_TempSumOflastSaveUseFoRegardLasIndex = bH_CommonUnits_PikadonAndSave_7_OneSaveProgram.NumDb_OriginalHafkadaHadPeamitAtStart;
             // Indexing is applied only to a positive one-time deposit on an index-linked program.
             // In every other case the plain original value set above is used.
-            if (bH_CommonUnits_PikadonAndSave_7_OneSaveProgram.NumDb_OriginalHafkadaHadPeamitAtStart > 0)
-            {
-                if (bH_CommonUnits_PikadonAndSave_7_Lt_IsAmudMadad == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_True)
-                {
-                    double D_TempIndexForOneSaveLastSaveComibedWithCalcOne;
-                    // This is the ratio of the index at the usage date to the index at the start
-                    // date, so 1.05 means the index rose by 5%.
-                    D_TempIndexForOneSaveLastSaveComibedWithCalcOne = BH_Common.BH_CommonUnits.BH_CommonUnits_General_2_ForNameSpace.BH_CommonUnits_General_2.F_BH_Get_2ndTikra_DividedBy_1stTikra
-                                                                        (
-                                                                            bH_CommonUnits_PikadonAndSave_7_OneSaveProgram.NumDt_StartDate,
-                                                                            bH_CommonUnits_PikadonAndSave_7_NumDt_UsageDate,
-                                                                            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Tikra.Lt_Madad
-                                                                        );
-                    // For example, 10000 deposited with a ratio of 1.05 counts as 10500 of
-                    // principal.
-                    D_TempSumOflastSaveUseFoRegardLasIndex = bH_CommonUnits_PikadonAndSave_7_OneSaveProgram.NumDb_OriginalHafkadaHadPeamitAtStart * D_TempIndexForOneSaveLastSaveComibedWithCalcOne;
-                }
-            }
-
-            double D_TempTotalHadPeamitWithChuldotSavedWoHazmada;
-            // Both branches add the monthly principal to the one-time principal. Only the
-            // index-linked branch uses the indexed value.
-            if (bH_CommonUnits_PikadonAndSave_7_Lt_IsAmudMadad == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_True)
-            {
-                D_TempTotalHadPeamitWithChuldotSavedWoHazmada = D_TempTotalMonthlyPaymentToUseInTheFuture + D_TempSumOflastSaveUseFoRegardLasIndex;
-            }
-            else
-            {
-                D_TempTotalHadPeamitWithChuldotSavedWoHazmada = D_TempTotalMonthlyPaymentToUseInTheFuture + bH_CommonUnits_PikadonAndSave_7_OneSaveProgram.NumDb_OriginalHafkadaHadPeamitAtStart;
-            }
+            if (bH_CommonUnits_PikadonAndSave_7_OneSaveProgram.NumDb_OriginalHafkadaHadPeamitAtStart > 0
+                && bH_CommonUnits_PikadonAndSave_7_Lt_IsAmudMadad == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_True)
+            {
+                // This is the ratio of the index at the usage date to the index at the start
+                // date, so 1.05 means the index rose by 5%.
+                double D_TempIndexForOneSaveLastSaveComibedWithCalcOne = BH_Common.BH_CommonUnits.BH_CommonUnits_General_2_ForNameSpace.BH_CommonUnits_General_2.F_BH_Get_2ndTikra_DividedBy_1stTikra
+                                                                    (
+                                                                        bH_CommonUnits_PikadonAndSave_7_OneSaveProgram.NumDt_StartDate,
+                                                                        bH_CommonUnits_PikadonAndSave_7_NumDt_UsageDate,
+                                                                        BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Tikra.Lt_Madad
+                                                                    );
+                // For example, 10000 deposited with a ratio of 1.05 counts as 10500 of
+                // principal.
+                D_TempSumOflastSaveUseFoRegardLasIndex = bH_CommonUnits_PikadonAndSave_7_OneSaveProgram.NumDb_OriginalHafkadaHadPeamitAtStart * D_TempIndexForOneSaveLastSaveComibedWithCalcOne;
+            }
+
+            // The total principal is the monthly principal plus the one-time principal, which is
+            // already indexed above where indexing applies.
+            double D_TempTotalHadPeamitWithChuldotSavedWoHazmada = D_TempTotalMonthlyPaymentToUseInTheFuture + D_TempSumOflastSaveUseFoRegardLasIndex;
 
             // The taxable gain is the gross minus all principal, so a gross of 12000 and principal
             // of 10000 give 2000. It can be negative here.
